Several game scripts in the last two scenes get their references only after they are already enabled. The End's God_The_End, the credits' Language_Credits and the back button's components are each added to an active object, and only afterwards does the setup callback assign their fields. Any Awake or OnEnable in those scripts therefore runs against empty fields. The credits timeline is already built in the safe order. Every other scripted object in both scenes should follow the same order, so its enable hooks see the fully wired references.

The class builds scene 62 and scene 63 in code. It creates objects through the Make and Scenes helpers and then attaches the game's own scripts. Most scripts go on through an Add call that takes a setup callback, and that callback fills in the fields. The header comment already states one ordering rule. BuildCredits creates an inactive timeline, fills in its director and controller, and only then activates it. That rule exists because Unity runs a component's enable hooks as soon as the component sits on an active object. Anything the component reads in Awake or OnEnable has to be assigned before activation, not after.

The rest of the file does not follow that rule. In BuildTheEnd, God_The_End goes on through `Make.Obj("The End").Add<God_The_End>(g => ...)`. That object is created active, like every other Make.Obj call that does not pass false. Add probably calls AddComponent and then invokes the callback. If so, Unity has already run God_The_End's Awake and OnEnable by the time the callback assigns dialogue, dialogue_2, dialogueText and the rest. The same shape appears in BuildCredits twice. Language_Credits goes onto an active "Credits Language" object before its six texts and twelve strings are set. On the back button, Swap_Sprite_Button and Back_Button_Credits go onto the active image object before the sprites and m_Timeline_Controller are set.

Whether this breaks anything depends on what those scripts do in their hooks, and I am inferring here. Language_Credits probably chooses between its English and French strings when it starts up. God_The_End probably caches its animator and sets up the first bubble early. Neither script has its inputs at that moment today. Start runs later, so hooks written in Start would work anyway. But the file gives its own reason for the timeline's ordering, and nothing guarantees that these scripts avoid Awake and OnEnable. The builder should not rely on that.

Two examples make the difference concrete. Take Language_Credits with a hook that writes m_sounds_francais into m_sounds. Today the hook runs while both fields are null, so it either throws a NullReferenceException or leaves the text empty. After the fix it runs after the callback, when m_sounds is the "Sounds Text" component and m_sounds_francais is "Sons". Now take God_The_End with an early hook that evaluates m_curve at time 0 to match the camera. Today the curve is null at that point. After the fix it is `AnimationCurve.Linear(0, 5, 1, 0.1f)` and gives 5, the camera's orthographicSize.

The fix uses the pattern the file already trusts. Each object is created or switched inactive, its components are added and wired while nothing can enable, and then it is activated. For The End and Credits Language this is direct: Make.Obj already takes a parent and an active flag, as `Make.Obj("Timeline", null, false)` shows. I keep the returned GameObject in a local, add the component to it, and call SetActive(true) right after the callback's closing brace. For God_The_End the assignment to `end` stays as it is. The two click lambdas capture that variable, and AddComponent on an inactive object still returns the component, so the captured reference is set exactly as today.

The back button needs a different route. Make.Image is only ever called here with a name and a parent, and I do not want to guess at an active-flag overload. The file already calls `.gameObject` on its result. So I take the GameObject, call SetActive(false) on it, add Swap_Sprite_Button and Back_Button_Credits, attach the click listener, and call SetActive(true) at the end. Deactivating a freshly made image costs little: the Image gets an OnDisable and later an OnEnable, with no state lost. Adding a listener to a Button on an inactive object is fine, because onClick is created with the component and not in Awake.

I considered an alternative: defer the work inside the scripts by moving their setup into Start. That would mean editing God_The_End, Language_Credits and the button scripts. It would also make the builder's correctness depend on each script's internals. The timeline comment shows the builder already owns this problem, so the fix belongs here, in one consistent order.

I also considered adding one generic helper that deactivates, adds and reactivates. That would need to know the exact delegate type the Add extension takes, which I would be guessing. A couple of inline SetActive calls per object is clearer and uses only what the file already calls.

Order within BuildTheEnd matters in one place. God_The_End must be activated last, after every part it points at exists. It already comes after the falling God, the pose markers and the other bubble, so putting SetActive(true) right after its setup keeps that. The other bubble stays inactive as before. It is created with false on purpose, and m_other_bubble probably gets switched on by God_The_End later, so I do not touch it.

In BuildCredits the timeline block stays exactly as it is. Language_Credits is activated right after its callback, at which point all six texts exist. The back button is activated only after the listener to credits.Load_Right_Scene is attached. That means the button can never be enabled, or in principle clicked, while Back_Button_Credits lacks its controller. The comment about the listener coming after the controller still holds, and I extend it to mention activation.

Comments need mending as well. The header's description of BuildTheEnd and BuildCredits should say that every scripted object, not just the timeline, is wired while inactive. BuildTheEnd's summary currently says only that parts are created before the component, so the setup callback fills in every reference in one pass. That is true but misses the reason order alone is not enough. It should also say that the component's object stays inactive until the pass is done.

Nothing a caller sees changes. BuildTheEnd and BuildCredits keep their signatures. CreditsLength stays 20, so waiting that long in the story tests still covers the credits. Object names, hierarchy, strings and the final active state of every object match today. Only the moment at which each scripted object becomes active moves, to after its fields are set.

A test should pin the ordering, not the scripts' contents. After BuildCredits, the "Credits Language" object is active, and its Language_Credits has m_sounds set to the "Sounds Text" component. The back button is active, and its Back_Button_Credits holds the same Timeline_Controller as the timeline. After BuildTheEnd, "The End" is active, its God_The_End has m_curve evaluating to 5 at time 0, and "Other Bubble" is still inactive. A stronger check would use a probe component that records in OnEnable whether its fields are already set. That check would fail under the current order and pass under the new one.

@@ -1,11 +1,15 @@
 /*
  * Builds the last two scenes by creating objects through the Make and Scenes helpers and then
- * wiring those objects into the game's own scripts. BuildTheEnd lays out a camera, a canvas, the
- * falling God with two pose markers and a second speech bubble, and then a God_The_End component
- * whose fields point at every one of those parts. BuildCredits creates an inactive timeline, fills
- * in its director and controller, and only then activates it. It then adds six credit texts with
- * their English and French strings, and a back button whose click goes through the credits handler
- * that holds the timeline controller.
+ * wiring those objects into the game's own scripts. Every object that carries one of those scripts
+ * is kept inactive while its components are added and their fields set, and is activated only
+ * afterwards, because Unity runs Awake and OnEnable as soon as a component sits on an active
+ * object. BuildTheEnd lays out a camera, a canvas, the falling God with two pose markers and a
+ * second speech bubble, and then an inactive object whose God_The_End component gets its fields
+ * pointed at every one of those parts before the object is switched on. BuildCredits creates an
+ * inactive timeline, fills in its director and controller, and only then activates it. It then adds
+ * six credit texts, an inactive language object whose English and French strings are set before it
+ * is enabled, and a back button that is switched off while its click is routed through the credits
+ * handler holding the timeline controller, and switched back on once that is done.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// Parts are created before the component that uses them, so its setup callback can fill in
-        /// every reference in one pass.
+        /// every reference in one pass. The component's object stays inactive during that pass, so
+        /// its Awake and OnEnable only run once every reference is in place.
         /// </summary>
         public static void BuildTheEnd()
         {
@@ -51,7 +56,10 @@
             Text otherText = Make.Text("Other Bubble Text", other.transform);
             Animator otherArrow = Make.Image("Other Bubble Next Arrow", other.transform).gameObject.Add<Animator>();
 
-            end = Make.Obj("The End").Add<God_The_End>(g =>
+            // The End starts inactive: adding God_The_End to an active object would run its Awake
+            // and OnEnable before the setup callback below assigns a single field.
+            GameObject theEnd = Make.Obj("The End", null, false);
+            end = theEnd.Add<God_The_End>(g =>
             {
                 g.dialogue = Make.Dialogue(Texts.TheEnd);
                 g.dialogue_2 = Make.Dialogue(Texts.TheEnd2);
@@ -72,6 +80,9 @@
                 g.m_curve = AnimationCurve.Linear(0, 5, 1, 0.1f);
                 g.m_other_bubble = other.gameObject;
             });
+            // Every part God_The_End points at exists and is assigned, so its enable hooks can run.
+            // The other bubble stays inactive as created; God_The_End decides when it shows.
+            theEnd.SetActive(true);
         }
 
         public static void BuildCredits()
@@ -98,7 +109,10 @@
             Text effects = Make.Text("Effects Text", canvas);
             Text music = Make.Text("Music Text", canvas);
             Text sounds = Make.Text("Sounds Text", canvas);
-            Make.Obj("Credits Language").Add<Language_Credits>(l =>
+            // Same order as the timeline: the texts and both string sets are assigned while the
+            // object is inactive, so Language_Credits is enabled with everything it reads in place.
+            GameObject language = Make.Obj("Credits Language", null, false);
+            language.Add<Language_Credits>(l =>
             {
                 l.m_developped_by = developped;
                 l.m_models = models;
@@ -121,8 +135,12 @@
                 l.m_music_francais = "Musique";
                 l.m_sounds_francais = "Sons";
             });
+            language.SetActive(true);
 
             GameObject back = Make.Image("Back Button", canvas).gameObject;
+            // The image comes back active, so it is switched off before the button scripts are
+            // added; they are enabled only after their sprites, controller and listener are set.
+            back.SetActive(false);
             // Swap_Sprite_Button is stored as a Button, so the click listener below goes on the
             // same component that swaps the sprites.
             Button backButton = back.Add<Swap_Sprite_Button>();
@@ -133,8 +151,10 @@
                 b.m_Timeline_Controller = controller;
             });
             // The listener is attached after the credits component has its controller, so
-            // Load_Right_Scene can reach the timeline.
+            // Load_Right_Scene can reach the timeline, and the button is only activated once both
+            // are in place.
             backButton.onClick.AddListener(credits.Load_Right_Scene);
+            back.SetActive(true);
         }
     }
 }
